When a fax file's properties are uploaded, or written before it has an update side file, all three side files are saved with no safety copy. If one save fails, the caller gets an exception but the side files can be left disagreeing with each other. Only the path that touches the update file alone can recover today. A failed write should leave all three side files as they were before the call, with none remaining that did not exist then. The caller should still receive the original error, and no safety copies should linger after success. If a copy cannot be made, nothing should be written.

updateIwzFile has two ways of working. Outside an upload, when the update side file is already there, it opens only that file and keeps a copy whose path sits in backupFile. In every other case it sets iwzOriginal and opens the main, list and update side files together, and the comment on that branch says outright that no backup is taken.

The branch with no protection is therefore the one that writes the most. Three files are saved in one operation, and a failure in the second or third comes after at least one earlier file has probably been rewritten. The failure handler can only move backupFile over the update file, and backupFile stays empty unless the update-only branch ran. So for an upload the handler restores nothing and simply rethrows.

Take an upload where the main and list side files exist with contents M0 and L0, there is no update file, and the save of the list file throws. Under the present code backupFile is the empty string, the restore is skipped, and the caller gets the exception with the main file probably holding new contents M1 beside an old or half-written list file. Under the new code iwzBackups holds a copy path for main, a copy path for list and an empty string for update. The handler moves the two copies back, finds no update file to delete, and rethrows. The disk is back to M0, L0 and no update file.

The empty string matters as much as the copy paths. A side file that did not exist before the call has nothing to copy, yet a failed save may leave a fragment of it behind. For the update file that is more than litter: its mere existence decides which branch the next call outside an upload takes, so a broken leftover would steer later writes onto the update-only path. Recording the absent file lets the restore step delete whatever has appeared at that path, and the FileExists check keeps it from deleting a file that was never created.

I considered stretching backupFile to cover this case, but one string cannot describe three files, and three separate strings would need the same handling written out three times. A dictionary from side-file path to backup path keeps each pair together and lets restoring and discarding be plain loops. I also considered moving the update-only branch onto the new helpers. That would be tidier, but its handler lets exceptions other than CDtDMSException escape from the restore, and I don't want to alter that behaviour as a side effect. It keeps its own variable, and iwzBackups is simply empty there.

Copying works the way the update-only branch already does it: GetRandomFileStream supplies the stream and its name, StreamCopyWrap does the copy, and the stream is disposed when that returns false. I record the backup name before the copy starts, so if the copy throws halfway the partial file is known and can be cleaned up. All three copies are taken before any side file is opened, because a copy taken after opening might already reflect a change.

If a copy or an open fails, the new catch discards the backups and rethrows. It must not restore at that point, since the last copy may be incomplete and moving it back would damage a good file. This rests on the CDtFaxIwz, CDtFaxListIwz and CDtFaxUpdateIwz constructors not writing to disk themselves. That is probably so, given that saving is a separate step, but it has to be checked.

Restoring several files raises a question that one file does not: what happens if the first restore fails. I catch inside the loop, per file, log through LogIgnoreException and carry on, so one stuck file does not stop the others from going back. I catch System.Exception there and not only CDtDMSException, because on this branch the caller always receives the save error today and a secondary problem must not replace it. A copy that could not be moved back probably stays on disk, which I prefer to deleting the only good version.

On success the backups are deleted inside the existing final try, ahead of the delete of backupFile. That order is deliberate: on this branch backupFile is empty, and if deleting an empty path ever throws, the real backups are already gone. The discard loop also catches and logs per file, so a failed delete never turns a successful update into an error, and it skips the empty entries.

There are costs a caller can notice. Uploads over existing side files now read and copy each of them, which takes some time and, briefly, extra disk space. A side file that cannot be copied, or a disk too full for the copy, now stops the call before anything is written, where previously the save would have been attempted. I accept that, because the update-only branch already behaves the same way, and refusing early is better than starting a write that cannot be undone. The signature of updateIwzFile is unchanged, so the item list client that passes its upload flag through needs nothing.

Tests should pin the mixed case first: existing main and list files, no update file, and a save that fails after the first file has been written. They should check that both files are byte for byte what they were, that no update file is present, and that the exception is the one the save threw. A first-time upload that fails should leave no side files at all. A successful upload should leave the new side files and no backups. A copy that fails on the second file should leave every side file untouched and the first backup removed.

Two more cases guard the edges. A restore that fails for the main file should still put the list file back and still surface the save error. A failing write on the update-only path should behave exactly as it does now, since iwzBackups has no entries there and restoreIwzFiles has nothing to do. The comments need to follow too: the file header speaks of a single backup, and the branch comment denies that one is taken, so both have to describe the wider protection.

@@ -3,8 +3,9 @@
  * to touch. Outside an upload, when the update side file already exists, only that file is opened,
  * after it is copied to a backup stream. Otherwise all three side files are opened and saved with
  * the create flag set. updateIwzFileEngine routes each property to one side file and saves every
- * file that was opened. On failure the backup is moved back over the update file, and on success
- * the backup is removed.
+ * file that was opened. Existing side files are backed up before they are opened. On failure each
+ * side file is put back as it was, and one that did not exist before is deleted. On success the
+ * backups are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
             // skipped when it is empty.
             string backupFile = string.Empty;
 
+            // Filled only when all three side files are written. Maps each side file to its backup
+            // path, or to an empty string when the side file did not exist before this call.
+            IDictionary<string, string> iwzBackups = new Dictionary<string, string>();
+
             CDtFaxIwz targetIwzInfo = null;
             CDtFaxListIwz targetIwzlInfo = null;
             CDtFaxUpdateIwz targetIwzuInfo = null;
@@ -102,11 +107,23 @@
             else
             {
                 // For uploads, or when no update file exists yet, all three side files are opened
-                // and saved with the create flag set, and no backup is taken.
+                // and saved with the create flag set. All backups are taken before any file is opened.
                 iwzOriginal = true;
-                targetIwzInfo = new CDtFaxIwz(targetIwzFile, GetType());
-                targetIwzlInfo = new CDtFaxListIwz(targetIwzlFile, GetType());
-                targetIwzuInfo = new CDtFaxUpdateIwz(targetIwzuFile, GetType());
+                try
+                {
+                    backupIwzFile(targetIwzFile, iwzBackups);
+                    backupIwzFile(targetIwzlFile, iwzBackups);
+                    backupIwzFile(targetIwzuFile, iwzBackups);
+                    targetIwzInfo = new CDtFaxIwz(targetIwzFile, GetType());
+                    targetIwzlInfo = new CDtFaxListIwz(targetIwzlFile, GetType());
+                    targetIwzuInfo = new CDtFaxUpdateIwz(targetIwzuFile, GetType());
+                }
+                catch (System.Exception)
+                {
+                    // Nothing has been saved yet, and the last backup may be incomplete.
+                    discardIwzBackups(iwzBackups);
+                    throw;
+                }
             }
             try
             {
@@ -114,6 +131,9 @@
             }
             catch (System.Exception)
             {
+                // Does nothing on the update-only path, where iwzBackups is empty.
+                restoreIwzFiles(iwzBackups);
+
                 // On a failed save, the backup, if any, is moved back over the update file. Only
                 // DMS exceptions from that restore are logged and swallowed, and the original
                 // exception is then rethrown.
@@ -134,6 +154,7 @@
             {
                 // After a successful save the backup is deleted. A failure there is logged rather
                 // than raised because the update itself has already succeeded.
+                discardIwzBackups(iwzBackups);
                 FileDeleteIgnoreException(backupFile);
             }
             catch (System.Exception ignoreE)
@@ -242,6 +263,65 @@
             }
 
         }
+
+        // Copies one side file to a backup and records the backup path. The path is recorded before
+        // the copy starts so that a partial backup can still be discarded.
+        private void backupIwzFile(string i_iwzFile, IDictionary<string, string> i_backups)
+        {
+            i_backups[i_iwzFile] = string.Empty;
+            if (FileExists(i_iwzFile))
+            {
+                CIwFileStreamData readStream = GetRandomFileStream(i_iwzFile);
+                i_backups[i_iwzFile] = readStream.Name;
+                if (!StreamCopyWrap(i_iwzFile, readStream.Name, readStream.FileStream))
+                {
+                    readStream.FileStream.Dispose();
+                }
+            }
+        }
+
+        // Puts every recorded side file back as it was. Errors are logged per file so that the
+        // remaining files are still restored and the caller can rethrow the original exception.
+        private void restoreIwzFiles(IDictionary<string, string> i_backups)
+        {
+            foreach (KeyValuePair<string, string> backup in i_backups)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(backup.Value))
+                    {
+                        FileRepairMoveIgnoreException(backup.Value, backup.Key, true);
+                    }
+                    else if (FileExists(backup.Key))
+                    {
+                        FileDeleteIgnoreException(backup.Key);
+                    }
+                }
+                catch (System.Exception ignoreE)
+                {
+                    LogIgnoreException(ignoreE);
+                }
+            }
+        }
+
+        // Deletes the recorded backups. Errors are logged and never raised.
+        private void discardIwzBackups(IDictionary<string, string> i_backups)
+        {
+            foreach (string backupPath in i_backups.Values)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(backupPath))
+                    {
+                        FileDeleteIgnoreException(backupPath);
+                    }
+                }
+                catch (System.Exception ignoreE)
+                {
+                    LogIgnoreException(ignoreE);
+                }
+            }
+        }
         #endregion
     }
 }
